When an entered parameter value is refused, validation only answers yes or no. A text that is too long, a text that is not a number, and a number above the maximum or below the minimum all give the same false, so an editor can't tell the operator what to correct. Make the cell able to say why an input is refused, with separate answers for an unresolved type, a wrong length, unreadable text, a number invalid for its type and each limit. The existing yes/no check must keep giving the same answers, and time and date types must still throw.

ValidateInput knows exactly why it turns an input down, and then discards that knowledge. Each check ends in a plain false, and a caller gets the same false for a text with too many characters, for a text that is no number and for a number outside the item's limits. An editor built on this can probably do little more than mark the field as wrong.

The operator's next step differs in each case. A text that is too long needs shortening, a typing error needs retyping, and a number above the maximum needs to be smaller. Only this method sees all the checks in their real order, so the reason has to come from here. If a caller worked it out again, it would have to copy the length rule, the scaling by editable decimals and the offline handling, and those copies would drift apart.

I want the checks to exist once. The body therefore moves into a public CheckInput that returns a ParameterInputResult, and ValidateInput becomes a comparison of that result with Accepted. Every path that returns true today has to yield Accepted, and every path that returns false has to yield one of the other members. That makes the old method's answers follow from the new one by construction.

I considered handing back a message text instead. The wording shown to an operator probably belongs to translated resources, and this class is the wrong place to fix English sentences. An enum leaves the phrasing to the editor and is easier to test. A property holding the last refusal would be worse still, because it would make a check with no side effects leave state on a cell that is also used as a binding source.

The length checks come first and both map to TooLong. For item types above 1 and below 11 the permitted length is the type number minus one. Take type 5 and the input "12345": the permitted length is 4, the input has 5 characters, and today the answer is false. CheckInput gives TooLong for it, and ValidateInput still gives false. Type 14 has its own bound of 24 characters, so 24 characters pass and 25 are TooLong.

Type 14 is also accepted on length alone. A short text that isn't a number gets true today for that type, and it will get Accepted. I leave that as it is: tightening it would change which inputs the yes/no check lets through, and that is a different decision from explaining a refusal.

A number outside the limits shows the gain best. The scaling comment gives 12.345 with 2 editable decimals, which becomes 1234.5 and is rounded to 1234. If the item's unformatted maximum is 1000 and the converter accepts the number, the comparison with the maximum fails and the present code runs on to the final false. The new code answers AboveMaximum. With a maximum of 2000 and a minimum of 1500 the first comparison holds, the second fails, and the answer is BelowMinimum.

I keep those two comparisons in their present direction and nesting, and add a return after each instead of inverting them. The order matters if an item ever has a minimum above its maximum: a number can then fail both, and the maximum is reported because it is tested first. Keeping the conditions as written also means no input can move from refused to accepted through a subtly different negation.

The offline branch needs care. When the ignore-limits option is on, the drive is offline, and the type has no limits or the number lies inside the type's range, the input is accepted at once. When the type's range is exceeded, the code does not refuse; it falls through to the item's own limits. I keep that fall-through, so such an input is either accepted by the item limits or reported as AboveMaximum or BelowMinimum. Returning InvalidForType there would look tidy, but it could refuse numbers that pass today.

That leaves two causes which share the last return at present. A number that the converter turns down for its type gets InvalidForType directly after the converter block. The final return is then reached only when the item's IEC type can't be resolved, so it becomes UnknownType. The comment at the top of the method speaks of a final return false, which stops being true, so it has to name the new result.

Time and date types raise a NotImplementedException today. I leave that alone in both methods, because callers may already catch it and a new return value in its place would change what they receive. The comment about it talks of returning false, which no longer fits a method with several results, so I reword it to cover both entry points. As far as I know the program, the drive comparison only constructs cells, reads their properties and calls IsValueHidden, and EmptyParameterCell derives from this class; neither is affected by an additional method, though it is worth checking that the derived class has no member called CheckInput.

A test should pin each result once: a text one character over the permitted length, a text that can't be read as a number, a number the converter refuses, a number just over the maximum and one just under the minimum, and an item whose type can't be resolved. Numbers equal to either limit must be Accepted, since both comparisons include the bound. The offline fall-through deserves its own case with a number outside the type range. For all of these the test should also assert that ValidateInput is true exactly when CheckInput says Accepted, and that a time type still throws from both.

@@ -6,6 +6,47 @@
 
 namespace App.Drives
 {
+    /// <summary>
+    /// The outcome of checking an input for a parameter. Everything but Accepted is a refusal.
+    /// </summary>
+    public enum ParameterInputResult
+    {
+        /// <summary>
+        /// The input passed all checks that apply to the item.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// The IEC type of the item can't be resolved, so the input can't be checked.
+        /// </summary>
+        UnknownType,
+
+        /// <summary>
+        /// The input has more characters than the type allows.
+        /// </summary>
+        TooLong,
+
+        /// <summary>
+        /// The input can't be read as a number.
+        /// </summary>
+        NotANumber,
+
+        /// <summary>
+        /// The input is a number, but the converter refuses it for the IEC type.
+        /// </summary>
+        InvalidForType,
+
+        /// <summary>
+        /// The number is lower than the item's minimum.
+        /// </summary>
+        BelowMinimum,
+
+        /// <summary>
+        /// The number is higher than the item's maximum.
+        /// </summary>
+        AboveMaximum
+    }
+
     /// <summary>
     /// A class that contains all properties that a GUI Cell component can use as content.
     /// </summary>
@@ -103,13 +144,21 @@
         /// </summary>
         public bool ValidateInput(string input)
         {
-            // Anything whose IEC type can't be resolved fails validation through the final return
-            // false.
+            return CheckInput(input) == ParameterInputResult.Accepted;
+        }
+
+        /// <summary>
+        /// Does the check behind ValidateInput and tells why an input is refused.
+        /// The first check that fails decides the result.
+        /// </summary>
+        public ParameterInputResult CheckInput(string input)
+        {
+            // Anything whose IEC type can't be resolved ends at the final return as UnknownType.
             System.Int32 iecType = 0;
             if (item.TryGetIECType(ref iecType))
             {
-                // Time and date types throw instead of returning false, so callers must be ready
-                // for the exception.
+                // Time and date types throw instead of giving a result, so callers of this method
+                // and of ValidateInput must be ready for the exception.
                 if (converter.IsTimeOrDateType(iecType))
                 {
                     throw new NotImplementedException("The 'Time/Date' type are not yet implemented by the Validation method and combobox.");
@@ -119,7 +168,7 @@
                     var maxStringLength = item.ItemIECType - 1;
                     if(input.Length > maxStringLength)
                     { //failed first value test: String length
-                        return false;
+                        return ParameterInputResult.TooLong;
                     }
                 }
                 
@@ -129,9 +178,9 @@
                 { //IEC_INT64, the only type with 64bits
                     if(input.Length > 24)
                     { //failed first value test: String length
-                        return false;
-                    }
-                    return true;
+                        return ParameterInputResult.TooLong;
+                    }
+                    return ParameterInputResult.Accepted;
                 }
                 else
                 { //first attempt at int parsing
@@ -144,7 +193,7 @@
                     
                     if (!NumberParser.TryParseNumber(item.ItemIECType, input, out parsedValue))
                     {
-                        return false;
+                        return ParameterInputResult.NotANumber;
                     }
                     // The value is scaled to the integer form the converter checks, e.g. 12.345
                     // with 2 editable decimals gives 1234.5, rounded to 1234. The offline type-limit
@@ -163,12 +212,12 @@
                             {
                                 if (!converter.HasTypeLimits(item.ItemIECType))
                                 {
-                                    return true;
+                                    return ParameterInputResult.Accepted;
                                 }
                                 else if (parsedValue <= converter.GetTypeMax(item.ItemIECType) &&
                                     parsedValue >= converter.GetTypeMin(item.ItemIECType))
                                 {
-                                    return true;
+                                    return ParameterInputResult.Accepted;
                                 }
                             }
                         }
@@ -178,13 +227,16 @@
                         {
                             if(scaledValue >= Convert.ToDouble(UnformattedMin))
                             {
-                                return true;
+                                return ParameterInputResult.Accepted;
                             }
+                            return ParameterInputResult.BelowMinimum;
                         }
-                    }
-                }
-            }
-            return false;
+                        return ParameterInputResult.AboveMaximum;
+                    }
+                    return ParameterInputResult.InvalidForType;
+                }
+            }
+            return ParameterInputResult.UnknownType;
         }
         
         /// <summary>
